The info/ads tests check the ad buttons and one third-launch case, but they leave the other side of each rule untested. Nothing shows that launches other than the third leave the cat free while the footer still shows icons. Nothing shows that a later third launch shows the interstitial again. Nothing checks that a fresh server answer replaces an older kept one, or that closing the wall without choosing opens no store page. Nothing covers how the main scene behaves when the server is down. I want these cases covered so the launch-count gating and the offline fallback cannot break unnoticed.

The current suite has two halves. InfoAdsTests runs against the stub server started by HcServerFixture. It checks the share text, the interstitial animation and turn order, the wall, the native icons, the footer icons on launch 1, and one third-launch case. InfoAdsOfflineTests runs with nothing on the proxy port. It checks the sample scene's defaults and the kept answer. Most of these tests pin down only one side of a rule.

The clearest gap is the launch gating. EveryThirdLaunchInterstitialFreezesCatUntilClosed sets HowManyTimeOpenApp to 3 and checks that an interstitial appears and holds the cat in place. No test shows that the rule is really "every third". MainFooterShowsIconsThatOpenTheirApp uses launch 1, probably to keep the interstitial out of the way, but it never asserts that the interstitial is absent. If the gating broke so that every launch showed an ad, or only launch 3 ever did, the suite would still pass. I want launches 1, 2, 4 and 5 to show no interstitial, to leave the cat moving, and to show the footer. I want launches 3 and 6 both to freeze the cat. The simplest way is to make the existing third-launch test a Theory over 3 and 6, with a matching Theory for the other launches.

Each of those tests repeats the same setup: set HowManyTimeOpenApp, call Start() on the main scene, then wait a second for the info request. The footer test and the third-launch test already write this out in three lines each, and the new cases would add at least four more copies. I will give HcTest a small Launch(times) helper and use it in both existing tests and in the new ones. The check on the cat stays exactly as it is in the third-launch test. Only the setup moves into the helper.

The "cat is free" check also needs one shape, used both online and offline. In the frozen case the test reads the cat's y, tilts, waits, and asserts that y is unchanged. The opposite is a cat whose y changes. I choose Assert.NotEqual over a range on purpose. Once the scene has run for a second, the cat may be going up or coming down, so a lower bound like y + 0.1 could fail when nothing is wrong. The existing InRange check only works because the cat was frozen from the start. The shared helper also asserts that no interstitial view exists and that no hc_ad_inter analytics line was logged. The third-launch test shows that closing a launch interstitial logs one such line, so a free launch should log none.

For the non-third launches I also want to prove that no interstitial was even requested. Probably the manager does not raise an error for something it never asked for. Under the current code it would still be a bug if it did. So I assert that no "status" line contains "interstitial". That filter leaves out status lines for other ad types, which the footer load might raise. I also check that the footer holds one ValsaraAdsIcon per entry in Others. Launch 1 already shows four icons, and nothing in the gating rule should change that on other launches.

Concretely, take HowManyTimeOpenApp = 4 against the server. Today no test runs that value at all. With the new Theory, the expected result is four footer icons, no interstitialView, a cat whose y differs after "tilt 0.5" and "wait 0.3", and no interstitial status line. For HowManyTimeOpenApp = 6 the third-launch Theory expects what launch 3 shows today: an interstitial, a frozen cat until InterCloseBtn, and exactly one "Analytics hc_ad_inter appName=Penguin Slide, success=False". PP_INTER_COUNT is reset to 0 in the HcTest constructor, so the first app in turn is the same for both values.

The second gap is kept data. SampleShowsServerShareTextAndKeepsIt starts with an empty PP_DATA and shows that the server's answer is stored with InfoVer 2. KeptAnswerIsUsedWhenServerIsDown shows that a stored answer is used offline. No test covers a stored answer that is older than the server's. That is the normal case for a returning player, and it is where a client could wrongly prefer its cache. I will add a test that stores an InfoVer 1 answer with share text "kept", runs the sample scene against the server, and expects the server's share text and InfoVer 2 in PlayerPrefs.

Writing that stored answer by hand a second time would copy the long escaped JSON string from the offline theory. I will move it into a Kept(ver, share, lang) helper on HcTest that builds exactly the same text. For Kept(2, "kept", "English") the result is the same characters the offline theory builds today, so that theory keeps testing exactly what it does now. The stored format itself does not change. It is still the JSON the info manager writes and reads.

The third gap is the wall's close path. WallListsOtherAppsAndOpensOne clicks GetBtn and then WallCloseBtn. It sees "2 / True" followed by "-1 / False", so closing the wall reports -1 with False. No test closes the wall without choosing an app, which would show that the close report stands alone and opens no store page. The new test expects exactly one "-1 / False" line, no OpenURL line, and no wallView left.

Offline, only the sample scene is tested. The main scene is what players actually see when the server is unreachable. Two things matter there. First, with no metas the footer must stay empty and nothing may throw. Second, a third launch must not hold the cat waiting for an ad that can never load. That second failure would make the game look hung. Both offline tests use the same Launch helper, the third-launch one the free-cat helper too, plus a zero count of "EXCEPTION", matching how InterstitialPassesOverAppsWithoutMetaAndReportsWhenNoneIsLeft already guards against crashes.

I considered passing the status filter as a predicate into the shared free-cat helper so the offline tests could reuse it. The offline sample test shows that a failed request does report "status -1 interstitial error". I am not sure whether a third launch without a server raises that line, so the offline third-launch test does not assert on status lines at all. The interstitial filter stays only in the online Theory, where an interstitial request on launches 1, 2, 4 or 5 would be a gating bug.

Isolation stays as it is. The HcTest constructor clears PP_DATA and PP_INTER_COUNT, and Dispose restores HowManyTimeOpenApp. So setting the launch count inside Launch is undone after each case, just as it was with the inline assignment. The offline class still does not take the server fixture. The comment on HcTest, that only InfoAdsTests start the server, remains true.

No existing assertion is dropped or weakened. The third-launch test keeps its Equal on the frozen y, its InRange after closing, and its analytics count, and now runs for two launch values. The footer test keeps its icon names, parent check and click assertions. The offline kept-answer theory still covers both "English" and an empty language. The new cases pin down the launch gating for the third launch and for other launches, the replacement of an older kept answer, the wall's plain close, and the main scene's offline behaviour.

@@ -45,6 +45,29 @@
 
 	protected string ShareText => Find<hcAdsLoadSample>().shareTxt.text;
 
+	/// <summary>Opens the main scene as the given launch of the app and lets the info request settle.</summary>
+	protected void Launch(int times)
+	{
+		DataManager.SaveData.HowManyTimeOpenApp = times;
+		Start();
+		Do("wait 1");
+	}
+
+	/// <summary>An info answer in the form the info manager keeps it between runs.</summary>
+	protected static string Kept(int ver, string share, string lang) =>
+		"{\"InfoVer\":" + ver + ",\"ShareTxt\":\"" + share + "\",\"DefaultLang\":\"" + lang + "\",\"LangDatas\":[\"" + lang + "\"]}";
+
+	/// <summary>No interstitial holds the cat: it moves as soon as the player tilts.</summary>
+	protected void AssertCatIsFree()
+	{
+		var cat = Find<Player>().transform;
+		var y = cat.position.y;
+		Assert.Null(Find<interstitialView>());
+		Do("tilt 0.5", "wait 0.3");
+		Assert.NotEqual(y, cat.position.y);
+		Assert.Equal(0, Count("Analytics hc_ad_inter"));
+	}
+
 	protected IEnumerable<string> Lines(string part) => Log.Where(l => l.Contains(part)).Select(l => l.Substring(l.IndexOf("] ") + 2));
 }
 
@@ -77,6 +100,16 @@
 		Start("HcAds");
 		Do("wait 1");
 		Assert.StartsWith("Cat game: a new high score! (from the info server)\nhttps://apps.example/ios/cat-game\n", ShareText);
+		Assert.Equal(2, JsonUtility.FromJson<GetData>(PlayerPrefs.GetString(HCINFO_SETTING.PP_DATA)).InfoVer);
+	}
+
+	[Fact]
+	public void ServerAnswerReplacesOlderKeptAnswer()
+	{
+		PlayerPrefs.SetString(HCINFO_SETTING.PP_DATA, Kept(1, "kept", "English"));
+		Start("HcAds");
+		Do("wait 1");
+		Assert.StartsWith("Cat game: a new high score! (from the info server)\n", ShareText);
 		Assert.Equal(2, JsonUtility.FromJson<GetData>(PlayerPrefs.GetString(HCINFO_SETTING.PP_DATA)).InfoVer);
 	}
 
@@ -114,6 +147,16 @@
 	}
 
 	[Fact]
+	public void WallClosedWithoutChoiceOpensNothing()
+	{
+		Start("HcAds");
+		Do("wait 1", "click WallBtn", "wait 0.5", "click WallCloseBtn", "wait 0.1");
+		Assert.Equal(new[] { "-1 / False" }, Lines(" / "));
+		Assert.Empty(Lines("OpenURL"));
+		Assert.Null(Find<wallView>());
+	}
+
+	[Fact]
 	public void NativeButtonLogsIconsOfOtherApps()
 	{
 		Start("HcAds");
@@ -149,9 +192,7 @@
 	[Fact]
 	public void MainFooterShowsIconsThatOpenTheirApp()
 	{
-		DataManager.SaveData.HowManyTimeOpenApp = 1;
-		Start();
-		Do("wait 1");
+		Launch(1);
 		var icons = UnityEngine.Object.FindObjectsOfType<ValsaraAdsIcon>();
 		Assert.Equal(Others.Select(a => "icon_" + a + "_en"), icons.Select(i => i.GetComponent<Image>().sprite.name).OrderBy(n => n));
 		Assert.All(icons, i => Assert.Equal("Footer", i.transform.parent.name));
@@ -160,12 +201,25 @@
 		Assert.Equal(1, Count("OpenURL https://play.example/store/apps/details?id=com.example."));
 	}
 
-	[Fact]
-	public void EveryThirdLaunchInterstitialFreezesCatUntilClosed()
-	{
-		DataManager.SaveData.HowManyTimeOpenApp = 3;
-		Start();
-		Do("wait 1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void OtherLaunchesLeaveCatFreeAndStillShowFooter(int launches)
+	{
+		Launch(launches);
+		Assert.Equal(Others.Length, UnityEngine.Object.FindObjectsOfType<ValsaraAdsIcon>().Length);
+		AssertCatIsFree();
+		Assert.DoesNotContain(Lines("status"), l => l.Contains("interstitial"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void EveryThirdLaunchInterstitialFreezesCatUntilClosed(int launches)
+	{
+		Launch(launches);
 		var cat = Find<Player>().transform;
 		var y = cat.position.y;
 		Assert.NotNull(Find<interstitialView>());
@@ -191,12 +245,28 @@
 		Assert.Null(Find<wallView>());
 	}
 
+	[Fact]
+	public void WithoutServerMainShowsNoFooterIcons()
+	{
+		Launch(1);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ValsaraAdsIcon>());
+		Assert.Equal(0, Count("EXCEPTION"));
+	}
+
+	[Fact]
+	public void WithoutServerThirdLaunchLeavesCatFree()
+	{
+		Launch(3);
+		AssertCatIsFree();
+		Assert.Equal(0, Count("EXCEPTION"));
+	}
+
 	[Theory]
 	[InlineData("English")]
 	[InlineData("")]
 	public void KeptAnswerIsUsedWhenServerIsDown(string lang)
 	{
-		PlayerPrefs.SetString(HCINFO_SETTING.PP_DATA, "{\"InfoVer\":2,\"ShareTxt\":\"kept\",\"DefaultLang\":\"" + lang + "\",\"LangDatas\":[\"" + lang + "\"]}");
+		PlayerPrefs.SetString(HCINFO_SETTING.PP_DATA, Kept(2, "kept", lang));
 		Start("HcAds");
 		Do("wait 1");
 		Assert.StartsWith("kept\n", ShareText);
